While a ped holds its idle animation, it asks for a spoken line on roughly a quarter of all updates, so many requests land every second for as long as the idle lasts. Idle chatter should be occasional: a ped may still speak soon after it settles, but must then stay quiet for several seconds, of varying length, before speaking again. The animation itself should behave as it does now.

While the state is Holding, KeepAnimationPlaying runs on every Process call, and the first thing it does is roll `_random.NextDouble() < 0.25` and call PedSpeech.PlaySpeech on success. A 25 percent chance sounds like "now and then", but it is applied per call and not per stretch of time. The real rate therefore follows the frame rate, and nothing remembers that a line has just been requested. Depending on how the game treats overlapping requests, the ped probably either keeps cutting itself off or starts a new line the moment the last one ends; neither is idle chatter.

With 60 calls a second, the present roll gives about 15 requests a second, or around 150 over ten seconds of holding. At 30 calls a second it is about half that, so the same idle sounds different on different machines. With a gap measured in game time, the first line still comes within a few calls, because `_nextSpeechTime` starts at 0 and the roll is unchanged. Say that line plays at game time 20000 and the gap drawn is 6000: every call up to 25999 skips speech, and from 26000 the roll is live again. Ten seconds of holding then gives about two lines at either frame rate.

Lowering the probability would be the smallest change, but it leaves the rate tied to the frame rate and still allows two lines on neighbouring calls. Rolling the 25 percent once per fixed interval would cure the flood, yet many short idles would pass in silence where today the ped speaks almost at once. Keeping the roll and adding a quiet period after each line keeps the early line and limits only the repeats. I draw the gap from a range, 5000 up to but not including 9000 ms, so that several peds idling together do not fall into a shared rhythm. The instance already has its own `_random`, so no new source of randomness is needed.

The order inside KeepAnimationPlaying matters a little. Speech is attempted before the check that the dictionary has loaded, so a ped can talk while its animation is still loading. I keep that order by moving the speech logic into a small helper called from the same spot, which also means the quiet period can return early without skipping the animation restart. The comment about one call in four has to go, since it no longer describes the result.

The timer belongs to the instance, and the action factory builds a new state for each idle step, so two idle steps in a row can each open with a line. I accept that; sharing the timer across states would need per-ped bookkeeping for little gain. A test with a controllable clock should pin down that no second request comes less than 5000 ms after the first, that speech becomes possible again once the gap has run out, and that a stopped animation is still restarted during the quiet period.

@@ -33,6 +33,15 @@
         private bool _animStarted;
         private int _holdUntilTime;
         private bool _unarmedApplied;
+
+        // Quiet period after each spoken line, in milliseconds; the upper bound is exclusive.
+        private const int MinSpeechGap = 5000;
+        private const int MaxSpeechGap = 9000;
+        /// <summary>
+        /// Game time before which no further line is spoken. Zero lets the first line play at once.
+        /// </summary>
+        private int _nextSpeechTime;
+
         private readonly bool completeRealAnimationWithoutTimeout;
         public IdleAnimationState(Ped ped, int duration, bool completeRealAnimation = false) : base(ped, duration)
         {
@@ -129,13 +138,26 @@
             Ped.BlockPermanentEvents = false;
         }
 
-        private void KeepAnimationPlaying()
+        private void TryPlayIdleSpeech()
         {
-            // This runs on every Process call, so roughly one call in four plays speech.
+            // Called on every Process call while holding, so the gap is measured in game time and
+            // does not depend on the frame rate.
+            if (Game.GameTime < _nextSpeechTime)
+            {
+                return;
+            }
+
             if (_random.NextDouble() < 0.25)
             {
                 PedSpeech.PlaySpeech(Ped, StringTable.IdleSpeechName(), StringTable.IdleSpeechParameter());
+                // A varying gap keeps several idling peds from speaking in step.
+                _nextSpeechTime = Game.GameTime + _random.Next(MinSpeechGap, MaxSpeechGap);
             }
+        }
+
+        private void KeepAnimationPlaying()
+        {
+            TryPlayIdleSpeech();
 
             // Nothing is replayed until the dictionary has loaded.
             if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, _animDict))
